Schedule items have no single notion of the schedule day they belong to. The midnight shift is published as a bare hour count, and every view model works out the day on its own, in two different ways. An event starting at 01:30 must count toward the previous evening. Items should report that day themselves, and there should be one shared way to map any time to its schedule day.

The base class exposes `HourMidnightShift = 5` and its comment describes the intent: events that start shortly before midnight but run on into the night still show on the day they started. The class gives only the number, though. `StartTime` and `EndTime` are abstract and there is nothing that turns a time into a schedule day. So every consumer rebuilds that rule. One view model subtracts the shift and takes `.Date`. Another checks `Hour < HourMidnightShift` and subtracts a day. The two formulas happen to agree, but nothing ties them together, and a third caller could easily get the boundary wrong.

I want the rule in the class that owns the constant. A static helper that takes any `DateTime` covers view models that work with raw times, such as day boundaries or hour rows. An instance property built on it covers the common case of asking an item for its day. I'm choosing the subtract-then-truncate form, `time.AddHours(-HourMidnightShift).Date`, over the hour comparison. It is one expression, it keeps the `Kind` of the input, and it still works if the shift ever changes. I'm not making the property abstract or virtual. Every subclass would compute it the same way from `StartTime`, so forcing `ProgramCellItem`, `ScheduleEventCellItem` and `ScreeningCellItem` to implement it would only copy the rule into three more places. I'm also adding a small predicate that compares an item's day with a given day. It normalises the argument with `.Date`, so callers can pass a day with any time of day without being surprised.

The boundary is the shift hour itself. A `StartTime` of 2023-07-14 05:00 gives 2023-07-14. A `StartTime` of 2023-07-14 04:59 gives 2023-07-13. An item starting at 2023-07-13 23:30 also gives 2023-07-13, so both late items land on the same evening. Today none of these values comes from the item; each caller must compute them. With the new lines, `ScheduleDay` returns them directly, and `StartsOnScheduleDay(new DateTime(2023, 7, 13, 12, 0, 0))` is true for the 01:30-on-the-14th item and false for a 05:00-on-the-14th item. One edge case: `DateTime.MinValue` would throw inside `AddHours` because of the negative offset. Real schedule items never start there, so I'm not guarding it.

Nothing else has to change for this to compile. `HourMidnightShift` keeps its name and value, and the view models that read it keep working. The new members are plain non-abstract additions, so the existing subclasses need no edits. Switching the view models over to the shared helper can come later. Both of their current formulas give the same result as the helper.

A test should pin down the boundary at exactly the shift hour and one minute before it. It should also cover an item just before midnight and one just after, which must share a day. Finally, it should check that the predicate ignores the time part of the day it is given.

@@ -12,6 +12,16 @@
         /// O kolik udělat posun hodin u událostí, které začínají těsně před půlnocí ale ve skutečnosti běží až do noci. Např. u filmů. Jedná se o čistě kosmetickou záležitost, aby uživatel na první pohled viděl, že událost ten den začala.
         /// </summary>
         public static readonly int HourMidnightShift = 5;
+
+        /// <summary>
+        /// Vrátí den harmonogramu, do kterého daný čas patří. Časy před HourMidnightShift hodinou ráno se počítají k předchozímu dni.
+        /// </summary>
+        /// <param name="time">Čas, pro který se den určuje</param>
+        /// <returns>Datum dne harmonogramu</returns>
+        public static DateTime GetScheduleDay(DateTime time)
+        {
+            return time.AddHours(-HourMidnightShift).Date;
+        }
 
         /// <summary>
         /// Each icon is looked up in the running application's resource dictionary when the item is
@@ -63,6 +73,22 @@
         /// </summary>
         public abstract DateTime EndTime { get; }
         /// <summary>
+        /// Den harmonogramu, ve kterém položka začíná (s ohledem na HourMidnightShift)
+        /// </summary>
+        public DateTime ScheduleDay
+        {
+            get { return GetScheduleDay(StartTime); }
+        }
+        /// <summary>
+        /// Zda položka začíná v zadaném dni harmonogramu.
+        /// </summary>
+        /// <param name="day">Den harmonogramu; čas v něm se ignoruje</param>
+        /// <returns></returns>
+        public bool StartsOnScheduleDay(DateTime day)
+        {
+            return ScheduleDay == day.Date;
+        }
+        /// <summary>
         /// Zda událost začala včera.
         /// </summary>
         public abstract bool IsYesterdayStart { get; }
